Clicking a project in the institute tree makes it the selected project, but the tree gives no sign of it. A player who opens the details and looks back at the tree cannot tell which node they belong to. The selected node should stand out through the color of its name, and designers should be able to choose that color. Only one node may be marked at a time. The mark has to move when another node is clicked, and stay correct when nodes are refreshed or reused for another project. All other nodes must look as they do today.

OnShowDetail is where a click ends up. It writes projectData into instituteController.selectProjectData, looks up the institute panel, and if the panel is there asks it to show the details. Nothing in that sequence touches the node's own widgets. The program knows exactly which project is selected, and the tree looks the same before and after the click. That is the whole gap: the state exists, and the node never displays it.

The first choice is which widget carries the mark. The border and the texture tint are tempting because the node already has both. The header says the tint comes from the project's state, so a second meaning on the texture would compete with the first. A locked node's gray could also swallow a multiplied highlight. The border is no better: the institute tests expect it to be on while a project shows its countdown and off once the level reads MAX, so using it for selection would blur a signal that is already relied on.

The name label is free for this. The header says Refresh sets the name along with the icon and level, and a name has to be readable in every state, so coloring it works for a locked, waiting, researching or finished project alike. It also needs no new widget in the prefab. A new GameObject field would stay empty until someone wires it up, whereas a public color with a default works on the existing prefab at once and can still be adjusted in the inspector.

The second choice is what counts as the truth. I keep the controller's selectProjectData as the only answer to "is this node selected", because the header says that is what ProjectItemDetails reads. A private boolean set on click would drift as soon as the item receives a different project. So the check compares the controller's selection with the project the node currently holds, by reference, since OnShowDetail stores that very object.

That check has to run at two moments: right after a click has stored the selection, and on every Refresh. SetItemValue stores the project and calls Refresh, so handling Refresh covers reused items too. I could poll in Update instead, but then every node would go through the player and its handler each frame just to learn that nothing has changed. Two explicit moments are cheaper and easier to follow.

A click on one node must also clear the mark on another, and the clicked node has no reference to the earlier one. Asking the item group to refresh all nodes would redo far more work than a color change and would tie this to code outside the class. A private static reference to the currently marked item is enough. The node being updated looks at it, unmarks it if it is a different item that must give way, and takes its place if it is selected itself.

Take two nodes, A holding project X and B holding project Y, both with a white name. Today a click on A sets selectProjectData to X, a click on B sets it to Y, and both names stay white throughout. With the new behavior the click on A turns its name to the default (1, 0.8, 0.2). The click on B finds A as the marked item, gives A its white back, and colors B. If A is clicked twice, the second click finds A already marked and changes nothing.

Reuse is the less obvious case. Suppose X is selected and marked on A, and the items are then filled again so that B receives X and A receives Y. If B is refreshed first, it is now the selected one, so it takes the mark from A even though A still holds X for a moment. When A receives Y it finds it is not selected and stays plain. In the opposite order A drops its own mark first and B picks it up afterwards. Both orders end with one colored name.

Restoring the normal color needs some care. Remembering it in Awake looks natural, but Awake does not run on an inactive object, and Refresh could come first, leaving an unset color that would make the name transparent. I read the label's color at the moment the mark goes on and put the same value back when it comes off. A node that is never selected therefore never has its label color written at all, which is the strongest form of "looks as it does today". A flag for whether the name is marked prevents a second marking from saving the highlight as the normal color.

A node with no project should never count as selected. If it is clicked, OnShowDetail stores null, and a plain comparison of null with null would mark an empty node. The check therefore requires a project first. In that same click the previously marked node is asked whether it is still selected, finds that it is not, and loses its mark. I also run the check in Refresh before the test for projectData and projectInfo, so an item that is handed null does not keep a mark it no longer deserves.

Because the reference is static, it can outlive the item it points to when the tree is torn down. Clearing it in OnDestroy when it points to the dying item keeps the class from holding on to a dead node. If the tree is built again and the controller still has its selection, the first Refresh of the matching node marks it again, which agrees with what the details would read.

One assumption still has to be checked: that the controller keeps the same ProjectData object for a project over its lifetime. If it probably updates the objects in place, the mark survives a level-up. If it were to replace them, the selection would refer to the old object and the mark would go away at the next refresh. I prefer that to matching on the project type, since the mark would then point at something other than the object actually stored as the selection.

In OnShowDetail the update goes directly after the assignment and before the panel lookup, so the name changes color even when the panel is not open. The comment there ends by saying nothing is shown in that case, which stops being true, so it has to be reworded. The header's description of a click needs the same treatment, since it should mention the mark and who keeps it current.

A test should click one node and then another, and check that only the second name has the highlight color and that the first has its earlier color back. Another should swap the projects of two items in both orders and expect the mark to follow the selected project. A third should click an item without a project and expect no marked name anywhere. The existing checks on name text, border, button, countdown and level text should hold as they are, because the new code writes only the name's color.

@@ -3,8 +3,10 @@
  * and calls Refresh, which sets the icon, name, level, button, waiting label and tint from the
  * project's state, then turns on the one connector-line widget that matches the tree layout. While
  * the project is researching, Update redraws its countdown until the remaining time reaches zero.
- * Clicking the node or its button stores the project as the institute controller's selection and
- * asks the institute panel to show details, which ProjectItemDetails then reads.
+ * Clicking the node or its button stores the project as the institute controller's selection,
+ * marks the node by coloring its name, and asks the institute panel to show details, which
+ * ProjectItemDetails then reads. Only one node is marked at a time, and Refresh checks the mark
+ * again, so it follows the selection when items are reused for other projects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
     public InstituteLineItem oneLine2;
     public InstituteLineItem twoLines;
     public InstituteLineItem threeLines;
+    /// <summary>
+    /// Color of the project name while this node is the selected one. It can be changed on the prefab.
+    /// </summary>
+    public Color selectedNameColor = new Color(1f, 0.8f, 0.2f);
 	
     private ProjectData projectData;
     private ProjectItemGroup projectItemGroup;
@@ -32,6 +38,19 @@
     /// rewritten only while a timer is running.
     /// </summary>
     private bool flag = false;
+    /// <summary>
+    /// The node that carries the selection mark now, or null. It is shared by all nodes so that a
+    /// newly selected node can take the mark away from the earlier one.
+    /// </summary>
+    private static ProjectItem selectedItem;
+    /// <summary>
+    /// True while the name of this node is shown in selectedNameColor.
+    /// </summary>
+    private bool nameMarked = false;
+    /// <summary>
+    /// The name color from before the mark was set. It is only valid while nameMarked is true.
+    /// </summary>
+    private Color normalNameColor;
 
     void Awake()
     {
@@ -41,6 +60,15 @@
         UIEventListener.Get(researchButtonObj).onClick = go => OnShowDetail();
     }
 
+    void OnDestroy()
+    {
+        // The reference is static, so it would otherwise outlive the destroyed node.
+        if (selectedItem == this)
+        {
+            selectedItem = null;
+        }
+    }
+
 	void Update()
 	{
         if (flag && projectData != null && projectData.isResearching)
@@ -73,6 +101,10 @@
 	
 	public void Refresh()
 	{
+        // The mark is checked even without a project, so a reused item that was emptied does not
+        // stay marked.
+        UpdateSelection();
+
         if(projectData != null && projectData.projectInfo != null)
         {
             if((int)projectData.surplusSecond.currentTime > 0)
@@ -175,9 +207,10 @@
 
 	public void OnShowDetail() 
 	{
-        // The selection is stored on the shared controller before the panel is looked up, so it is
-        // set even when the panel is not open and nothing is shown.
+        // The selection is stored on the shared controller and marked on the node before the panel
+        // is looked up, so both happen even when the panel is not open and no details are shown.
         instituteController.selectProjectData = projectData;
+        UpdateSelection();
 		InstitutePanel panel = PanelManager.GetInstance().GetPanel(Config.InstitutePanel) as InstitutePanel;
 		if(panel != null)
 		{
@@ -185,6 +218,66 @@
 		}
 	}
 	
+    /// <summary>
+    /// Tells whether the project of this node is the controller's current selection. A node without
+    /// a project never counts as selected, even when the selection is empty too.
+    /// </summary>
+    private bool IsSelected()
+    {
+        return projectData != null && instituteController.selectProjectData == projectData;
+    }
+
+    /// <summary>
+    /// Brings the selection mark in line with the controller's selection, on this node and on the
+    /// node that was marked before.
+    /// </summary>
+    private void UpdateSelection()
+    {
+        bool isSelected = IsSelected();
+
+        // The earlier node gives way when this one is selected, even if it still holds the same
+        // project because items are being reused, and also when its own project is not selected
+        // any more.
+        if (selectedItem != null && selectedItem != this)
+        {
+            if (isSelected || !selectedItem.IsSelected())
+            {
+                selectedItem.ShowSelected(false);
+                selectedItem = null;
+            }
+        }
+
+        if (isSelected)
+        {
+            selectedItem = this;
+        }
+        else if (selectedItem == this)
+        {
+            selectedItem = null;
+        }
+        ShowSelected(isSelected);
+    }
+
+    private void ShowSelected(bool selected)
+    {
+        // Marking twice would save the mark color as the normal one, so only a change is handled.
+        if (selected == nameMarked)
+        {
+            return;
+        }
+
+        if (selected)
+        {
+            normalNameColor = labName.color;
+            labName.color = selectedNameColor;
+        }
+        else
+        {
+            labName.color = normalNameColor;
+        }
+        nameMarked = selected;
+    }
+
 	private InstituteController instituteController
 	{
 		get{ return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.Institute) as InstituteController; }
